A content location claims to be comparable but has no order: comparing two different locations gives -1 whichever side asks, so sorting is meaningless and nobody can tell an update from a rollback. Give locations a consistent order: by root, selection and platform, then by version and revision read as numbers, so that 1.10 follows 1.9. Callers should also be able to ask whether one location holds a newer release of the same content than another. A result of 0 must keep its present meaning. Null or a foreign object should sort before any location.

The class implements IComparable, yet its CompareTo is really an equality test. It returns 0 when root, selection, platform, version, revision and file count all match, and -1 for everything else. For two different locations a and b, a.CompareTo(b) and b.CompareTo(a) are therefore both -1, each claiming to come before the other. That breaks the contract any sort depends on, and the sign carries no information.

The caller I know of, ContentsManager, only checks whether serverURL.CompareTo(clientURL) differs from 0 to notice that the client's contents do not match the server's. That works today and has to go on working. What it cannot learn from the answer is the direction: a server that has moved forward and a server that has been rolled back look the same. The data needed to separate them, version and revision, is already held here, so this class is the right place to answer.

The first constraint is the meaning of 0. It must come back for exactly the pairs that give 0 now, because a looser equality would make a client skip contents it should fetch. The patch count stays out of the comparison, as the present comment says. Everything else about the result is free to improve, since a caller testing against 0 does not care whether the other value is -1 or 1.

For the order itself I take root, selection and platform first, with ordinal comparison, because they say which content this is and have no notion of newer or older. Version comes next, then revision. Revision sits below version in the path, so a higher version outranks any revision; that is probably how releases are numbered, and I state it in the comment so that it can be challenged.

Plain string comparison is no good for version and revision. Ordinally "1.10" sorts before "1.9" and revision "10" before "9", which is wrong at exactly the moment a number gains a digit. System.Version is the obvious library alternative, but it rejects a single number such as "7" and text it does not understand, and its constructor throws. These strings arrive from JSON or from a caller, and a comparison that throws on an odd one would be worse than today's.

Parsing each piece to an int would bring overflow and failure cases of its own. Instead I split on the dot, strip leading zeros from each piece, and compare pieces by length first and ordinally second. For digit strings without leading zeros that is numeric order at any size. A piece containing letters still gets a definite position, though not a meaningful one: "2b" ranks above "3" because it is longer. I accept that, as nothing here suggests that such versions are in use.

Zero becomes an empty piece after stripping, and a missing piece is treated as empty too, so "1.2" and "1.2.0" rank as the same release. They are still different strings and lead to different paths, and today they do not compare as 0. So once place, release and file count all tie, CompareTo falls back to ordinal comparison of the raw version and then the raw revision. Only identical strings get through every step, which preserves the present meaning of 0. Null and an empty string also stay distinct there, because string.CompareOrdinal puts null before any string.

Take version "1.9" with revision "40" against version "1.10" with revision "3", all else equal. The present code gives -1 in both directions. Under the new lines the second pieces are "9" and "10", the shorter one ranks lower, and the result is -1 one way and 1 the other; the revisions are never reached. The 1.10 location answers true when asked whether it is newer, and the 1.9 one answers false.

Now take "1.2" against "1.2.0", both at revision "7" with the same file count. Today that is again -1 both ways. With the new order the releases tie and the ordinal step decides, giving a negative number from the "1.2" side and a positive one from the other. Neither is newer than the other, which is the honest answer, while a caller checking for a difference still sees one.

The newer-release question gets its own method, IsNewerThan, instead of leaving callers to read the sign of CompareTo. The sign can come from a different root or from the file count alone, and neither means an update. The method requires root, selection and platform to match and then looks only at version and revision. Null gives false, because there is no release to be newer than; a caller with nothing stored has to handle that case separately.

Null passed to CompareTo, or an object of another type, gives -1 at present, which places the location before it. The framework convention is that null comes first, and a sort may hand null to CompareTo directly, so I return 1 there. It is a visible change, but it is still not 0. I also implement IComparable<ContentsURL>, with the object version forwarding to the typed one so that there is one set of rules. A call with a ContentsURL argument now binds to the typed overload and compiles as before.

Sorting compares each location several times, so I split version and revision once, at the end of each constructor. That is only safe if the source strings never change afterwards, so m_version and m_revision become readonly together with the split arrays. A key absent from the JSON leaves the string null, and the split treats null as empty, so the arrays are never null and such a location ranks as version zero. The split pieces are not written to JSON, so the saved client location keeps its form.

Tests should pin the sign in both directions for "1.9" against "1.10" and for revisions "9" and "10", and check that "1.2" and "1.2.0" differ without either being newer. Identical locations with different patch counts must still compare as 0, and a different file count alone must not. I would also cover null and a foreign object, a missing version, a newer version on another platform, and a shuffled list that sorts the same way from any starting order.

@@ -3,11 +3,13 @@
  * object under fixed keys, and joins them into a path string. The JSON constructor leaves a field
  * at its default (null or 0) when its key is absent. The other constructor always starts the patch
  * count at 0, which number_of_patch can change later.
+ * Locations are ordered by place (root, selection, platform) and then by release (version,
+ * revision), where the dotted pieces of a release count as numbers.
  */
 using System;
 using System.Text;
 
-public class ContentsURL : IComparable
+public class ContentsURL : IComparable, IComparable<ContentsURL>
 {
   private const string KEY_ROOT = "root";
   private const string KEY_SELECTION = "selection";
@@ -19,10 +21,13 @@
   private string m_root;
   private string m_selection;
   private string m_platform;
-  private string m_version;
-  private string m_revision;
+  private readonly string m_version;
+  private readonly string m_revision;
   private int m_numFiles;
   private int m_numPatch;
+  // m_version and m_revision split by SplitParts, kept for comparing. Never null.
+  private readonly string[] m_versionParts;
+  private readonly string[] m_revisionParts;
 
   /// <summary>
   /// Numbers are read as the JSON number and truncated by the int cast, so 3.9 becomes 3.
@@ -43,6 +48,8 @@
       m_numFiles = (int)jo[KEY_NUMBER_OF_FILES].n;
     if (jo[KEY_NUMBER_OF_PATCH] != null)
       m_numPatch = (int)jo[KEY_NUMBER_OF_PATCH].n;
+    m_versionParts = SplitParts(m_version);
+    m_revisionParts = SplitParts(m_revision);
   }
 
   /// <summary>
@@ -60,6 +67,8 @@
     m_revision = revision;
     m_numFiles = numFiles;
     m_numPatch = 0;
+    m_versionParts = SplitParts(m_version);
+    m_revisionParts = SplitParts(m_revision);
   }
 
   /// <summary>
@@ -94,6 +103,15 @@
     return tmp_sb.ToString();
   }
 
+  /// <summary>
+  /// True when both locations share root, selection and platform, and this one has the higher
+  /// version, or an equal version and the higher revision. A null argument gives false.
+  /// </summary>
+  public bool IsNewerThan(ContentsURL other)
+  {
+    return other != null && ComparePlace(other) == 0 && CompareRelease(other) > 0;
+  }
+
   public int number_of_files
   {
     get
@@ -115,18 +133,75 @@
   }
 
   /// <summary>
-  /// Returns 0 only when root, selection, platform, version, revision and file count all match,
-  /// with ordinal string comparison. The patch count is not compared. Any other case, including an
-  /// argument that is not a ContentsURL, gives -1.
+  /// An argument that is null or not a ContentsURL sorts before every location.
   /// </summary>
   public int CompareTo(object obj)
   {
-    ContentsURL other = obj as ContentsURL;
+    return CompareTo(obj as ContentsURL);
+  }
+
+  /// <summary>
+  /// Orders by place, release and file count. Returns 0 only when root, selection, platform,
+  /// version, revision and file count all match exactly. The patch count is not compared.
+  /// </summary>
+  public int CompareTo(ContentsURL other)
+  {
     if (other == null)
-      return -1;
-    if (string.Equals(m_root, other.m_root) && string.Equals(m_selection, other.m_selection) && string.Equals(m_platform, other.m_platform)
-        && string.Equals(m_version, other.m_version) && string.Equals(m_revision, other.m_revision) && m_numFiles == other.m_numFiles)
-      return 0;
-    return -1;
+      return 1;
+    int result = ComparePlace(other);
+    if (result == 0)
+      result = CompareRelease(other);
+    if (result == 0)
+      result = m_numFiles.CompareTo(other.m_numFiles);
+    // "1.2" and "1.2.0" are the same release but different paths, so they must not give 0.
+    if (result == 0)
+      result = string.CompareOrdinal(m_version, other.m_version);
+    if (result == 0)
+      result = string.CompareOrdinal(m_revision, other.m_revision);
+    return result;
+  }
+
+  private int ComparePlace(ContentsURL other)
+  {
+    int result = string.CompareOrdinal(m_root, other.m_root);
+    if (result == 0)
+      result = string.CompareOrdinal(m_selection, other.m_selection);
+    if (result == 0)
+      result = string.CompareOrdinal(m_platform, other.m_platform);
+    return result;
+  }
+
+  private int CompareRelease(ContentsURL other)
+  {
+    int result = CompareParts(m_versionParts, other.m_versionParts);
+    return result != 0 ? result : CompareParts(m_revisionParts, other.m_revisionParts);
+  }
+
+  /// <summary>
+  /// Splits at the dots and strips leading zeros, so a zero becomes an empty piece.
+  /// </summary>
+  private static string[] SplitParts(string number)
+  {
+    string[] parts = (number ?? string.Empty).Split('.');
+    for (int i = 0; i < parts.Length; i++)
+      parts[i] = parts[i].TrimStart('0');
+    return parts;
+  }
+
+  /// <summary>
+  /// Without leading zeros the longer number is the higher one. A missing piece counts as zero.
+  /// </summary>
+  private static int CompareParts(string[] left, string[] right)
+  {
+    int count = Math.Max(left.Length, right.Length);
+    for (int i = 0; i < count; i++)
+    {
+      string l = i < left.Length ? left[i] : string.Empty;
+      string r = i < right.Length ? right[i] : string.Empty;
+      int result = l.Length != r.Length ? l.Length.CompareTo(r.Length) : string.CompareOrdinal(l, r);
+      if (result != 0)
+        return result;
+    }
+    return 0;
   }
 }
